Recruits are slower to update than they need to be. Every frame a running recruit searches the whole scene by name for the escape point, twice. On arrival it searches again for the start point. Walking recruits read their queue slot's position twice per frame. Every clip change also fetches the skeleton component again and allocates a fresh completion closure. With several recruits this cost recurs for as long as the menu is open.

Movement, timing, animation choice and sounds should stay exactly as they are. Only the repeated per-frame lookups and allocations should go.

Update runs every frame for each recruit, and the menu scene adds the script to six skeletons, "Recruit 1" to "Recruit 6". The two branches that do work are the walk to the queue slot (state 1) and the run to the escape point (state 3). Both do more per frame than the movement needs.

The state 3 branch is the worst. It calls GameObject.Find("Recruits Escape") once for the inequality test and again for the MoveTowards target. That is two name searches over the scene hierarchy on every frame of a run. On the arrival frame it does a third search, for "Recruits Start". Find walks the active objects and compares names, so it is meant for setup code rather than per-frame code.

Here is an example. Take a recruit that starts a run at (0,0,0), with the escape point at (10,0,0) and a drawn speed of 0.006. The step is speed * 5, which is 0.03 per frame. It takes 334 frames of movement before MoveTowards lands exactly on the target. That is 668 Find calls, plus two more on the arrival frame, so 670 searches for one run. With the escape and start transforms kept in fields and looked up on first use, the same run costs two searches in total for the recruit's whole life. Later runs cost none.

I keep the Transform rather than its position. If the escape or start object is ever moved, the recruit still follows its current position, just as the per-frame Find did. I resolve each one lazily, through small private getters called EscapePoint and StartPoint, instead of in Start. The current code only fails on a missing "Recruits Escape" when a recruit actually starts running. Looking it up in Start would move that failure to the first frame and change when and whether the error appears. The getters test the field with Unity's == null. That is also true for a destroyed object, so if the point is torn down and rebuilt under the same name, the next access finds the new one, as the old code would have.

For the walk branch, I do not cache the queue slot's Transform. The manager assigns recruitID from outside, and I cannot rule out that it reassigns IDs or rebuilds queuePlaces later. A cached slot could then go stale and send a recruit to the wrong place. Instead I read rManager.queuePlaces[recruitID].transform.position once per frame into a local and use it for both the test and the target. This halves the array, transform and position access without keeping any state between frames.

In both branches I also read transform.position once into a local. Each read of the property goes through the native side, and the old code read it twice per frame before writing it. The check and the MoveTowards call now use the same value, which is exactly what the old code saw anyway. Nothing touches the transform between the two reads within one frame.

The behaviour of the movement must not change. MoveTowards still gets the same current point, the same target and the same maxDistanceDelta (speed * 2 for walking, speed * 5 for running). The inequality test still compares the same two vectors. So the recruit still lands exactly on the target within one step, and the else branch still fires on arrival. Take a walk example. A recruit at (2,0,0), with its slot at (2.01,0,0) and speed 0.005, has a step of 0.01. Before and after the change, the first frame moves it to exactly (2.01,0,0). On the next frame the vectors are equal, so the rotation roll and the switch to state 0 happen. Neither the random draws nor their order change, so the sequence of Random calls is identical.

The other per-event cost is in StartAnim. It runs every time a clip ends, because the Complete handler calls DoSomething, which calls StartAnim again. Each call does a GetComponent<SkeletonAnimation>() and allocates a new anonymous delegate that captures this. That is garbage for every clip, on every recruit, for as long as the scene lives. I cache the SkeletonAnimation in a field. I also cache one delegate, bound to a private method that calls DoSomething, and subscribe that same instance to every new TrackEntry.

Both are filled lazily inside StartAnim rather than in Start. DoSomething is public, and the manager probably drives state 2 by calling it. If that ever happens before this object's Start has run, a delegate set up in Start would still be null. Adding a null handler is silently ignored, so the recruit would stop chaining clips with no error. Checking inside StartAnim covers that order.

The delegate field has to be typed as Spine.AnimationState.TrackEntryDelegate, written out in full. The file imports both UnityEngine and Spine, and the bare name AnimationState is ambiguous between them. The TrackEntry.Complete event takes that delegate type, and a method taking a TrackEntry converts to it. Spine pools TrackEntry objects and clears their event lists when they are reset. So sharing one handler across entries does not pile up subscriptions, just as the old per-entry closures did not.

No caller notices a difference. Recruits_Manager still sets recruitID, and the menu scene still adds the component the same way. recruitActivity, recruitID, Start and DoSomething keep their names and visibility. The clip names, the sound keys and the 10-second sound gate are untouched. The comment in StartAnim about each TrackEntry getting its own handler is no longer true, so I reword it to say that every entry gets the same cached handler.

A test should run a recruit through a full cycle: walk, idle, forced state 2 with a run outcome, reaching "Recruits Escape", jumping to "Recruits Start" and walking back. It should check that positions per frame match the old path. It should also check that a completed clip still starts the next one, including when DoSomething is called before Start. A profiler pass over a running recruit should then show no Find calls after the arrival frame of its first run.

@@ -15,6 +15,13 @@
     private float speed;
     private float startTime;
     private float timeForSound;
+    // Scene points used every frame while running. They are looked up by name once, on first
+    // use, instead of on every frame.
+    private Transform escapePoint;
+    private Transform startPoint;
+    private SkeletonAnimation skeletonAnimation;
+    // One handler shared by every clip, so starting a clip does not allocate a new closure.
+    private Spine.AnimationState.TrackEntryDelegate onClipComplete;
 
     // Start is called before the first frame update
     public void Start()
@@ -41,11 +48,14 @@
     {
         if(recruitActivity == 1 && Time.time > startTime)
         {
+            // The slot position is read once per frame and reused for the check and the step.
+            Vector3 queuePosition = rManager.queuePlaces[recruitID].transform.position;
+            Vector3 position = transform.position;
             // MoveTowards lands exactly on the target once it is within one step. The walk
             // therefore ends, and the next branch runs on arrival.
-            if (transform.position != rManager.queuePlaces[recruitID].transform.position)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, rManager.queuePlaces[recruitID].transform.position, speed * 2);
+            if (position != queuePosition)
+            {
+                transform.position = Vector3.MoveTowards(position, queuePosition, speed * 2);
             }
             else
             {
@@ -65,16 +75,18 @@
 
         else if (recruitActivity == 3)
         {
-            if (transform.position != GameObject.Find("Recruits Escape").transform.position)
+            Vector3 escapePosition = EscapePoint.position;
+            Vector3 position = transform.position;
+            if (position != escapePosition)
             {
                 // Running moves at 5 times the base speed, walking at 2 times.
-                transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("Recruits Escape").transform.position, speed * 5);
+                transform.position = Vector3.MoveTowards(position, escapePosition, speed * 5);
             }
             else
             {
                 // On reaching the escape point, the recruit jumps back to Recruits Start and walks
                 // to its queue slot again.
-                transform.position = GameObject.Find("Recruits Start").transform.position;
+                transform.position = StartPoint.position;
                 recruitActivity = 1;
                 DoSomething();
             }
@@ -169,12 +181,39 @@
 
     private void StartAnim(string activityAnim)
     {
-        // The clip is set to play once so that Complete fires. Each new TrackEntry gets its own
-        // handler, which calls DoSomething again.
-        TrackEntry trackEntry = GetComponent<SkeletonAnimation>().state.SetAnimation(0, activityAnim, false);
-        trackEntry.Complete += delegate
-        {
-            DoSomething();
-        };
+        // The clip is set to play once so that Complete fires. Every new TrackEntry gets the same
+        // cached handler, which calls DoSomething again. Both are set up here rather than in Start
+        // in case DoSomething is called before Start has run.
+        if (skeletonAnimation == null)
+            skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (onClipComplete == null)
+            onClipComplete = OnClipComplete;
+        TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, activityAnim, false);
+        trackEntry.Complete += onClipComplete;
+    }
+
+    private void OnClipComplete(TrackEntry entry)
+    {
+        DoSomething();
+    }
+
+    private Transform EscapePoint
+    {
+        get
+        {
+            if (escapePoint == null)
+                escapePoint = GameObject.Find("Recruits Escape").transform;
+            return escapePoint;
+        }
+    }
+
+    private Transform StartPoint
+    {
+        get
+        {
+            if (startPoint == null)
+                startPoint = GameObject.Find("Recruits Start").transform;
+            return startPoint;
+        }
     }
 }
